Saving a class with a template set can store template URLs that another record already uses. SetTemList expands the base URL into one URL per template and writes each one without any check. IsExist only checks a single URL, and it cannot see the per-template URLs, which are derived with the domain removed. Admins need a way to find out before saving that one of the generated template URLs clashes, reported in the same format IsExist already uses. That includes the case where two templates of the same set produce the same URL. Storing behaviour itself should not change.

Today there are two separate paths for URLs. IsExist takes a type, a class id and one URL. It asks bll.ReadList(ClassID, Url) for matches and, if any come back, builds a four-item bracketed literal. That literal names the new type's label, the matching record's class banner and the matching record's type label. SetTemList takes a template-set string, pulls the list id out of it with Regxp.RegExpValue, resolves a domain prefix and strips it from the URL. It then walks Tem.List.TemList and calls Update once for every non-empty Tem.List.TemUrl result. Nothing on that second path ever asks whether a derived URL is already taken.

That is the gap. The URLs that actually end up stored for template-associated types are not the URL the admin typed. They are whatever TemUrl makes of it after the domain is removed, one per template file. A caller that wants to guard against clashes can only run IsExist on the raw URL, which is neither stripped nor combined with any file name. So the check and the stored values drift apart, and a clash on any template URL goes unnoticed until two records point at the same address.

Here is a concrete case. Say ListTem names a list whose TemList has two templates, and DoMainID is an empty string. The else branch then sets DoMain to that empty string, so nothing is stripped. Say TemUrl returns U1 and U2 for the two file names, and U2 already belongs to another record. Today SetTemList calls Update for U1 and U2 with no complaint. IsExist on the raw URL checks neither value. With the change, a caller can ask for the check over the template set with the same arguments it hands to SetTemList. It passes over U1, then stops at U2 and returns the same bracketed message IsExist would return for U2.

The fix I want is a public check that mirrors SetTemList exactly. The obvious shortcut would be to copy SetTemList's expansion logic into a second method. That logic has several steps: the regex for the list id, the numeric test, the domain lookup through DoMain.view, the fun.Replace strip, and the TemUrl loop. Two copies would drift the first time one of them changes. So I pull the expansion out of SetTemList into a private helper that returns the template id and URL pairs, in the order TemList gives them and with empty URLs already left out. SetTemList then just iterates those pairs and calls Update(Type, ClassID, url, temId). That is the same call, with the same values, in the same order as before. The new check, IsExistTemList, iterates the very same pairs. Whatever gets stored is exactly what got checked.

I keep the helper's body as the existing code, domain resolution included, and change only three things. The method header becomes a method returning a list. The Update call inside the loop becomes an Add of a KeyValuePair<string, string> keyed by item.Id. A return sits at the end. item.Id is already passed as a string argument to Update today, so it fits the pair's key type without conversion. A list of pairs rather than a dictionary keeps the template order explicit. That matters because the check reports the first clash in that order, and SetTemList should store in the order it always did.

The message text should not be duplicated either. IsExist builds it inline, and the new check needs the identical string so callers can treat both results the same way. I move that expression into a private helper that takes the new type and a Repeat_Url record and reads ClassID and Type from the record, just as the inline code reads them from list[0]. IsExist's result stays character for character what it is now. Taking the whole record instead of separate class id and type strings avoids any assumption about the property types beyond what the current expression already relies on.

The new check also has to catch one clash that the store cannot see. Two templates in the same set may produce the same URL, for instance when TemUrl ignores or normalises the file name. SetTemList would then store two rows with the same URL and different TemID values. ReadList would not report this, because neither row exists yet at check time. I keep a list of URLs already seen while walking the pairs. On a repeat, I report it through the same message helper, using a record built with the existing four-argument constructor for this class, type, template id and URL. The message then names this class's banner and this type's label as the owner. That is accurate, because the earlier template of the same set would own it.

I deliberately use bll.ReadList(ClassID, url) in the same way IsExist does, with the class id the caller passes. Whatever IsExist currently counts as a clash for a given class, whether or not that excludes the class's own earlier rows, the new check counts the same way per template URL. I do not want to invent different semantics for the template path. If ReadList's filtering ever needs adjusting, both checks change together.

The result of IsExistTemList is the empty string when there is no clash. Otherwise it is the first clash's message, and the loop breaks there. That matches IsExist, which also reports only list[0]. If ListTem is empty, or its list id is not numeric, the helper returns an empty list. The check then returns an empty string and SetTemList stores nothing, exactly as both branches did before. If Url is null, fun.Replace and TemUrl see it just as they did before. I add no new guard, because that is not what this change is about.

One behavioural nuance needs mentioning. SetTemList used to interleave TemUrl calls with Update calls, and now it computes all URLs first and then stores them. Update itself swallows and logs its own errors, so nothing changes on that side. If TemList or TemUrl threw partway through, however, the old code might already have stored the earlier templates, while the new code stores none. I think that is the more sensible outcome and not something callers could rely on. The public signature of SetTemList, including the unused ParentID, stays as it is.

The file header comment describes what SetTemList and IsExist do, so I extend it to mention the new check. The comment inside the template loop currently says the URLs "are stored with the template's Id". After the change that loop only collects them, so I reword it, and I add a short comment in SetTemList saying storage is keyed by template id. I also add a line to SetTemList's summary pointing at IsExistTemList, so the next reader sees that the two belong together.

Callers need no change. The existing Update overloads, IsExist's signature and output, and SetTemList's signature and stored rows all stay the same. Admin pages that save template-associated URLs can call IsExistTemList with the same ListTem, Type, ClassID, Url and DoMainID they pass to SetTemList, and treat a non-empty result like IsExist's.

A test should pin down several cases. IsExist returns the same string as before for a taken URL. IsExistTemList returns an empty string for an empty ListTem and for a non-numeric list id. For a two-template set where only the second derived URL is taken, it returns the message built from the matching record, even though the first URL is free. When two templates derive the same URL, it reports the clash against the class itself. Finally, SetTemList still issues one Update per non-empty template URL, with the template's Id as TemID and in template order.

@@ -3,7 +3,8 @@
  * is already taken. The Update overloads fill a missing URL or template id with empty strings.
  * SetTemList expands one URL into one entry per template in a template set, calling Update for
  * each. IsExist finds records with the same class id and URL and builds a message naming the
- * clash.
+ * clash; IsExistTemList runs the same check over every URL a template set would produce, so a
+ * clash can be reported before SetTemList stores anything.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,16 @@
             return back;
         }
         /// <summary>
+        /// 生成地址重复提示
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string ExistMessage(string Type, Web.Model.Admin.Repeat_Url item)
+        {
+            return "['0','" + GetTypeName(Type) + string.Format(Web.Language.Language.getKeyValue("与｛{0}｝{1}相同。"), Category.GetClassBanner(item.ClassID), GetTypeName(item.Type)) + "','',0]";
+        }
+        /// <summary>
         /// 地址是否存在
         /// </summary>
         /// <param name="Type"></param>
@@ -132,15 +143,58 @@
             // class banner and type label. An empty result means no clash.
             if (list.Count > 0)
             {
-                back = "['0','" + GetTypeName(Type) + string.Format(Web.Language.Language.getKeyValue("与｛{0}｝{1}相同。"), Category.GetClassBanner(list[0].ClassID), GetTypeName(list[0].Type)) + "','',0]";
+                back = ExistMessage(Type, list[0]);
+            }
+            return back;
+        }
+        /// <summary>
+        /// 按模板集合检查地址是否存在
+        /// </summary>
+        /// <returns></returns>
+        public static string IsExistTemList(string ListTem, string Type, string ClassID, string Url, string DoMainID)
+        {
+            string back = "";
+            Web.BLL.Admin.Repeat_Url bll = new Web.BLL.Admin.Repeat_Url();
+            List<string> urls = new List<string>();
+            // Template URLs are checked in the order SetTemList stores them and the first clash is
+            // reported in the same format as IsExist. Two templates of the set that produce the
+            // same URL also count as a clash, naming this class and type.
+            foreach (KeyValuePair<string, string> item in GetTemUrls(ListTem, Url, DoMainID))
+            {
+                if (urls.Contains(item.Value))
+                {
+                    back = ExistMessage(Type, new Web.Model.Admin.Repeat_Url(Type, ClassID, item.Key, item.Value));
+                    break;
+                }
+                urls.Add(item.Value);
+                List<Web.Model.Admin.Repeat_Url> list = bll.ReadList(ClassID, item.Value);
+                if (list.Count > 0)
+                {
+                    back = ExistMessage(Type, list[0]);
+                    break;
+                }
             }
             return back;
         }
         /// <summary>
         /// 按模板集合更新URL
+        /// 存入前可调用 IsExistTemList 检查地址是否重复
         /// </summary>
         public static void SetTemList(string ListTem, string Type, string ClassID, string ParentID, string Url, string DoMainID)
         {
+            // Each URL is stored with the template's Id as TemID, so one class can hold one URL
+            // per template.
+            foreach (KeyValuePair<string, string> item in GetTemUrls(ListTem, Url, DoMainID))
+            {
+                Update(Type, ClassID, item.Value, item.Key);
+            }
+        }
+        /// <summary>
+        /// 按模板集合生成URL（键为模板ID，值为地址）
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTemUrls(string ListTem, string Url, string DoMainID)
+        {
+            List<KeyValuePair<string, string>> back = new List<KeyValuePair<string, string>>();
             if (!string.IsNullOrEmpty(ListTem))
             {
                 string TemID = Regxp.RegExpValue(ListTem, "List");
@@ -172,16 +226,17 @@
                     foreach (Web.Model.Admin.Tem.List item in list)
                     {
                         // Tem.List.TemUrl combines the base URL with each template's file name.
-                        // Empty results are skipped, and the rest are stored with the template's
-                        // Id as TemID, so one class can hold one URL per template.
+                        // Empty results are skipped, and the rest are returned in template order
+                        // keyed by the template's Id.
                         newUrl = Tem.List.TemUrl(Url,item.FileName);
                         if (!string.IsNullOrEmpty(newUrl))
                         {
-                            Update(Type, ClassID, newUrl, item.Id);
+                            back.Add(new KeyValuePair<string, string>(item.Id, newUrl));
                         }
                     }
                 }
             }
+            return back;
         }
     }
 }
